Copying a match schedule or draft point notify can produce a broken copy. If the source is given a new array while it is being copied, the result mixes two schedules or the copy fails outright. A copy should always reflect one complete set of entries, because mixed rounds would be misleading.

Both copy constructors go back to the source field over and over. The schedule one takes its size from n.round_data.Length and then reads n.round_data again for every element; the draft point one does the same with n.draft_point_data. The size and the entries therefore only belong together if the field keeps pointing at the same array throughout. Both fields are public and assignable, so nothing in the type promises that. Whether a notify is really reassigned on another thread during a copy still has to be checked, but the constructors should not depend on it.

Take a source with 4 rounds whose field is pointed at a 2-round array after indices 0 and 1 are copied. The present loop still runs to 4, reads index 2 of the shorter array and throws IndexOutOfRangeException. If the new array has 6 rounds instead, nothing throws: the copy holds two old rounds, two new ones, and silently misses the last two. With one read of the field up front, both cases give the 4 rounds the source had when the copy began.

I prefer a local reference to a lock, because a lock only helps if every writer takes the same one, and plain field assignments take none. Bounding the loop by the shorter length would stop the exception but still allow mixed data. The local costs nothing and leaves the per-entry copying through NewRoundData and NewDraftPointData as it is. It does not protect against someone overwriting slots inside the same array or changing an entry while it is copied; that is a separate matter.

For an undisturbed source the outcome is unchanged: same length, same order, fresh entries, an empty array for an empty source, and a null array still throws when Length is read. Other code reads round_data directly and draft point notifies are handed to event handlers, so the field names and types stay. A test should pin the ordinary copy for both notifies, checking length, order and distinct entry objects; the reassignment itself is hard to time reliably in a test.

@@ -17,12 +17,14 @@
 		}
 		public RecvNewGetMatchScheduleNotify(RecvNewGetMatchScheduleNotify n)
 		{
-			// Allocates round_data at the source length, then fills each slot from NewRoundData's
-			// copy constructor; a source with 4 rounds fills indices 0 to 3.
-			this.round_data = new NewRoundData[n.round_data.Length];
+			// Reads n.round_data once, so the length and every entry come from the same array even
+			// if the source is given new rounds during the copy. Each slot is filled from
+			// NewRoundData's copy constructor; a source with 4 rounds fills indices 0 to 3.
+			NewRoundData[] rounds = n.round_data;
+			this.round_data = new NewRoundData[rounds.Length];
 			for(int i=0; i < this.round_data.Length; i++)
 			{
-				this.round_data[i] = new NewRoundData(n.round_data[i]);
+				this.round_data[i] = new NewRoundData(rounds[i]);
 			}
 		}
 		public override string ToString()
@@ -40,12 +42,13 @@
 		}
 		public RecvNewGetMatchDraftPointNotify(RecvNewGetMatchDraftPointNotify n)
 		{
-			// Uses the same per-element copy for draft points; a null draft_point_data on the
-			// source throws when Length is read.
-			this.draft_point_data = new NewDraftPointData[n.draft_point_data.Length];
+			// Uses the same single read and per-element copy for draft points, so entries of two
+			// arrays never mix; a null draft_point_data on the source throws when Length is read.
+			NewDraftPointData[] draftPoints = n.draft_point_data;
+			this.draft_point_data = new NewDraftPointData[draftPoints.Length];
 			for(int i=0; i < this.draft_point_data.Length; i++)
 			{
-				this.draft_point_data[i] = new NewDraftPointData(n.draft_point_data[i]);
+				this.draft_point_data[i] = new NewDraftPointData(draftPoints[i]);
 			}
 		}
 		public override string ToString()
